For a Read with pointer addressing, the pipe from the pointer cell to its target cell is labelled with the input tape value. That pipe carries the target address, though, so the label misleads. It should show the address held in the pointer cell.

The constructor gives all three pipe animations the same label callback, GetAnimationText. For both direct and pointer addressing, that callback returns the current input tape field. This suits the input-tape pipe, which really moves that value into memory. With pointer addressing, however, stage 2 draws a memory-to-memory pipe from m_MemoryAddress1 to m_MemoryAddress2, and what moves along that pipe is the address stored in the pointer cell. Its label still shows the input value, so the user sees the same number on two pipes that carry different things. The address the Read actually writes to never appears.

The callback design already gives each pipe its own label source, so the fix is to give the memory-to-memory pipe its own callback. I don't want to make GetAnimationText switch on the current stage. It doesn't know which pipe is asking, and stages 2 to 4 draw several pipes in the same frame, so a stage check would label them all the same way. A dedicated callback that returns m_MemoryAddress2 as text answers the question per pipe.

The value is safe to read when the pipe draws. In the pointer context, GoToNextFrame sets m_MemoryAddress2 from GetMemoryValue just before it starts the memory-to-memory pipe. Animate draws that pipe only in stages 2 to 4, so the field always holds the current instruction's target by then. m_MemoryAddress2 is not reset in Init and may still hold a value from an earlier Read. To keep a stale address from ever showing, the new callback returns the text only in the pointer context and an empty string otherwise, as GetAnimationText does for other contexts. The processor-to-memory and input-tape pipes keep their current labels. The constructor comment that says every pipe gets GetAnimationText needs updating. A test should check that in the pointer context the memory-to-memory label equals the pointer cell's content, not the input field.

For example, take a Read with pointer addressing whose argument cell 3 holds 7, with 42 on the input tape. Today the memory-to-memory pipe is labelled "42". With the change it reads "7", and the final pipe into cell 7 still shows "42". A direct-addressing Read never draws that pipe, so its frames look exactly as before.

@@ -19,11 +19,12 @@
     {
         public ReadAnimationManager(AnimationHelper animationHelper) : base(animationHelper)
         {
-            // Each pipe animation gets GetAnimationText as a callback rather than a fixed string,
-            // so the label is read from the input tape when the pipe draws it, not when the
-            // manager is built.
+            // Each pipe animation gets a callback rather than a fixed string, so the label is
+            // computed when the pipe draws it, not when the manager is built. The input-tape and
+            // processor pipes show the current input value; the memory-to-memory pipe shows the
+            // address it carries from the pointer cell.
             m_InputTapeToMemoryAnimation = new InputTapeToMemoryPipeAnimation(animationHelper, GetAnimationText);
-            m_MemoryToMemoryPipeAnimation = new MemoryToMemoryPipeAnimation(animationHelper, GetAnimationText);
+            m_MemoryToMemoryPipeAnimation = new MemoryToMemoryPipeAnimation(animationHelper, GetPointerAnimationText);
             m_ProcessorToMemoryPipeAnimation = new ProcessorToMemoryPipeAnimation(animationHelper, GetAnimationText);
         }
 
@@ -191,6 +192,15 @@
             }
         }
 
+        private string GetPointerAnimationText()
+        {
+            // The memory-to-memory pipe carries the address stored in the pointer cell, which is
+            // read into m_MemoryAddress2 just before that pipe starts.
+            if (Instruction.ArgumentValueContext == RamMachine.Metadata.RAMElements.Instruction.ArgumentValueContext.PointerToMemoryAddress)
+                return m_MemoryAddress2.ToString();
+            return string.Empty;
+        }
+
         public override void GoToNextFrame()
         {
             // Each branch acts on the flag that Animate stored for this frame, so a frame must be
